Bindings on the transport go stale when the active transport changes or goes away. Tempo and time signature readouts keep the old transport's values, a Stopped indicator stays lit after a stopped transport is lost, and After, Before and In Range switches stay on with nothing left to turn them off. A transport that is already active at construction is not fully followed either. Bindings should track the active transport as it comes, changes and goes. Control surfaces also need a bindable on/off value saying whether a transport is available. Existing binding points keep their ids and meaning.

I start from what happens when the engine reports a new active transport. ActiveTransportChanged re-reads the state, moves the position handler from the old transport to the new one, and attaches every subscription again. It does nothing for tempo or time signature, although GetBindingValue reads those from the transport as well. If the old transport runs at 120 and the new one at 90, a binding on Tempo is not told by this handler and goes on showing 120 until something else raises a tempo event.

The state has a subtler version of the same fault. TransportStateChanged turns a missing transport into TransportState.Stopped before it compares. When a playing transport disappears that works, because Playing differs from Stopped. When a stopped transport disappears, the old and new values are both Stopped and the method returns early. Yet with no transport GetBindingValue returns 0 for every id, so the Stopped readout has gone from 1 to 0 and nobody is notified.

The third gap is in the position watches. Attach detaches the old control and stops there when the transport is null. Detach clears the IndexChanged callback, so the view receives nothing after that. A watch in After mode that last sent 1.0 leaves its view on indefinitely. For a light or a mute driven by such a switch, that is the wrong resting state when there is no position to be after.

The last gap is at construction. _transport is set only when the active-transport event fires. If the engine already has a transport when the object is built, AddListener attaches a control to it, because it asks the engine directly, but no position handler is registered on it. The ranges of those watches are then not recomputed until the next transport change. The application creates one of these while setting up its built-in plugins, and the tests create them on a live host, so both orders occur in practice.

For the state I make the remembered value nullable and let null mean that there is no transport. Mapping absence to Stopped is what hides the difference, so the smallest honest repair is to stop merging the two before the comparison. Null against null still returns early, and so does Stopped against Stopped on a live transport.

I do not want to lose notifications that go out today. Going from Playing to no transport currently notifies Playing, Stopped and State. A strict enter-or-leave rule on the nullable value would drop Stopped there. So a small helper, IsIdle, treats null and Stopped alike when deciding whether to notify Stopped. The result is a superset: Playing to none still notifies those three, and Stopped to none now notifies Stopped and State where it sent nothing.

With absence represented properly, the availability readout comes almost for free. I add BindingId.Available with id 25, after the last existing id so no stored number moves. It is notified when HasValue differs between the old and new state. Its read is a plain 1, because the early returns in GetBindingValue already give 0 without a song or a transport. That means availability also demands a loaded song, which is the sensible meaning for somebody enabling transport buttons. A song change that leaves the transport alone does not notify this id by itself; State has the same limit, so I accept it.

For tempo and time signature I call the two existing change methods from ActiveTransportChanged. I considered remembering the last tempo, numerator and denominator and notifying only on a difference. I decided against it: if the transport becomes active before the song is set, the remembered reading could be 0 and a real change would be missed. An extra notification when both transports run at the same tempo merely causes one more read.

I split the following part out as FollowActiveTransport so the constructor can run it too. It handles a null engine transport, and at that point the subscription list is empty, so the constructor call only stores the transport and registers the position handler. After that _transport is the one reference every subscription works against, and AddListener can attach to it. A listener added just before the event arrives is attached to the old transport and moved a moment later with all the others.

Releasing switches needs care about which watches count as switches. PositionReached, PositionPassed and PositionLooped are momentary, and sending them a 0 could look like another trigger. Only AfterPosition, BeforePosition and InRange hold a level. Each subscription therefore remembers the last value it sent, and Release sends 0 only for those three kinds and only if that value was not already 0. As an example, an InRange watch that sent 1.0 and then loses its transport sends nothing today; it now sends 0.0 once. A PositionReached watch in the same situation stays silent.

I deliberately release only when no transport remains, not on every swap. Sending 0 between two live transports could make a light blink off and on, and the new control probably reports its own index once attached. BeforePosition deserves a mention: it inverts the index, but release must bypass that inversion, because the wanted result is off. Writing the value through a common Send method after the inversion takes care of it.

Release calls out to a view in the middle of the loop, and a view might remove a listener in response. Iterating the live list would then throw, so the loop walks a copy and skips entries that have left the list in the meantime. Without that skip, a removed subscription could be attached again with nobody left to detach it.

Detach also needs tidying. It currently keeps the old control, so after the transport is lost the next Attach calls NotifyOwner on a control that has already been let go. Clearing the field afterwards makes a second Detach harmless and lets a subscription without a transport really hold no control.

Tests should pin the sequences rather than the helpers. Going from a stopped transport to none should notify Stopped, State and the new id. Swapping transports should notify Tempo and all three time signature ids even when the state is equal. An After watch that is on should get exactly one 0 on loss, and a Reached watch none. A listener whose view removes itself during that 0 should not cause an exception. Finally, a bindings object built on an already active transport should refresh its watches when that transport's position handler fires.

@@ -5,8 +5,9 @@
  * constructor hooks engine events, and state, tempo and time-signature changes are published
  * through _notifier keyed by BindingId. Each AddListener call creates a BindingSubscription whose
  * control is attached to a transport. When the active transport changes, every subscription is
- * re-attached to the new transport and the position handler is moved, and each position change
- * recomputes every subscription's tick range.
+ * re-attached to the new transport, the position handler is moved, and tempo and time signature
+ * are published again. When no transport is left, switch watches that are still on are turned
+ * off. Each position change recomputes every subscription's tick range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         TimeSignatureNumerator = 22,
         TimeSignatureDenominator = 23,
         TimeSignatureDenominatorPower = 24,
+        Available = 25,
     }
 
     /// <summary>
@@ -49,12 +51,13 @@
     HostController _host;
     /// <summary>
     /// The state last seen by TransportStateChanged, compared with the new state to choose
-    /// notifications; it starts at TransportState's default value.
-    /// </summary>
-    TransportState _lastTransportState;
-    /// <summary>
-    /// The transport whose position handler is registered; only ActiveTransportChanged sets it, so
-    /// it stays null until that event first fires.
+    /// notifications. Null means there was no transport, which is also how it starts.
+    /// </summary>
+    TransportState? _lastTransportState;
+    /// <summary>
+    /// The transport being followed: the position handler is registered on it and subscriptions
+    /// are attached to it. FollowActiveTransport sets it, from the constructor and on every
+    /// active-transport change, and it is null while the engine has no transport.
     /// </summary>
     HostTransport _transport;
     /// <summary>
@@ -80,15 +83,20 @@
 
         // Update initial transport state
         TransportStateChanged();
+
+        // A transport may already be active, in which case no change event announces it.
+        FollowActiveTransport();
     }
 
     // Handle transport events
     private void TransportStateChanged()
     {
         var transport = HostController.GetInstance().GetAudioEngine().GetTransport();
-        // No transport counts as Stopped, so losing the transport still sends the leave
-        // notification for Playing or Paused.
-        var newState = transport == null ? TransportState.Stopped : transport.GetTransportState();
+        // No transport is kept apart from Stopped, because the Stopped readout is 1 for a stopped
+        // transport and 0 without one.
+        TransportState? newState = null;
+        if (transport != null)
+            newState = transport.GetTransportState();
 
         if (_lastTransportState == newState)
             return;
@@ -100,13 +108,24 @@
             _notifier.Notify((int)BindingId.Playing);
         if (_lastTransportState == TransportState.Paused || newState == TransportState.Paused)
             _notifier.Notify((int)BindingId.Paused);
-        if (_lastTransportState == TransportState.Stopped || newState == TransportState.Stopped)
+        // Stopped is also notified whenever the transport appears or goes away.
+        if (IsIdle(_lastTransportState) || IsIdle(newState))
             _notifier.Notify((int)BindingId.Stopped);
+        if (_lastTransportState.HasValue != newState.HasValue)
+            _notifier.Notify((int)BindingId.Available);
 
         _notifier.Notify((int)BindingId.State);
 
         // Stored last so that an unchanged state on the next event returns early at the top.
         _lastTransportState = newState;
+    }
+
+    /// <summary>
+    /// True for a stopped transport and for no transport at all.
+    /// </summary>
+    private static bool IsIdle(TransportState? state)
+    {
+        return !state.HasValue || state.Value == TransportState.Stopped;
     }
 
     private void ActiveTransportChanged()
@@ -115,6 +134,20 @@
         // old one.
         TransportStateChanged();
 
+        FollowActiveTransport();
+
+        // Tempo and time signature are read from the active transport as well, so their bindings
+        // have to read again even though the timeline itself reported no change.
+        TransportTempoChanged();
+        TransportTimeSignatureChanged();
+    }
+
+    /// <summary>
+    /// Moves the position handler and every subscription to the engine's current transport, and
+    /// turns off switch watches when there is none.
+    /// </summary>
+    private void FollowActiveTransport()
+    {
         // The handler is removed from the old transport before _transport is replaced, because
         // afterwards the old reference is gone.
         if (_transport != null)
@@ -122,11 +155,19 @@
 
         _transport = HostController.GetInstance().GetAudioEngine().GetTransport();
 
-        foreach (var subscription in _subscriptions)
-        {
+        // A view that is triggered here may add or remove listeners, so the loop runs over a copy
+        // and skips entries that were removed in the meantime.
+        foreach (var subscription in _subscriptions.ToArray())
+        {
+            if (!_subscriptions.Contains(subscription))
+                continue;
+
             // Attach first detaches the previous control and stops there when _transport is null,
             // so subscriptions stay listed while no transport exists.
             subscription.Attach(_transport);
+
+            if (_transport == null)
+                subscription.Release();
         }
 
         if (_transport != null)
@@ -249,7 +290,8 @@
     public float GetBindingValue(int propertyId)
     {
         // These early returns come before the switch, so with no song or transport every id
-        // returns 0, including ids that would otherwise throw.
+        // returns 0, including ids that would otherwise throw. Available relies on this for its
+        // off value.
         if (_host.GetCurrentSong() == null)
             return 0;
 
@@ -271,6 +313,10 @@
 
             case BindingId.Stopped:
                 return transport.GetTransportState() == TransportState.Stopped ? 1 : 0;
+
+            case BindingId.Available:
+                // Getting this far means that a song is loaded and a transport is active.
+                return 1;
 
             case BindingId.State:
                 // The raw TransportState value, which GetBindingRange bounds to 0..2.
@@ -417,6 +463,7 @@
         yield return new BindingPoint(22, StringTable2.cca(-1952062419), Localizer.Localize(StringTable2.cca(-1952062256)), BindingPointKind.Integer, BindingPointParameterKind.None);
         yield return new BindingPoint(23, StringTable2.cca(-1952062223), Localizer.Localize(StringTable2.cca(-1952062314)), BindingPointKind.Integer, BindingPointParameterKind.None);
         yield return new BindingPoint(24, StringTable2.cca(-1952062287), Localizer.Localize(StringTable2.cca(-1952062132)), BindingPointKind.Integer, BindingPointParameterKind.None);
+        yield return new BindingPoint(25, "available", Localizer.Localize("Transport Available"), BindingPointKind.Switch, BindingPointParameterKind.None);
     }
 
     /// <summary>
@@ -451,9 +498,9 @@
 
         var subscription = new BindingSubscription(this) { range = range, view = target, kind = bindingId };
         _subscriptions.Add(subscription);
-        // Attaches to the engine's current transport rather than _transport, so a listener added
-        // before the first active-transport change still gets a control.
-        subscription.Attach(HostController.GetInstance().GetAudioEngine().GetTransport());
+        // _transport is followed from construction on, so the control lands on the transport whose
+        // position changes refresh its range. Without one, the next transport change attaches it.
+        subscription.Attach(_transport);
     }
 
     void IKeystrokeBinding.RemoveListener(ITriggerable target)
@@ -483,7 +530,14 @@
         public LoopRange range;
         public ITriggerable view;
         public int kind;
+        /// <summary>
+        /// Null while the subscription is not attached to a transport.
+        /// </summary>
         private AudioChannelControl _control;
+        /// <summary>
+        /// The value last sent to the view, which tells Release whether a switch is still on.
+        /// </summary>
+        private float _lastValue;
 
         public BindingSubscription(TransportBindings owner)
         {
@@ -553,13 +607,16 @@
 
         public void Detach()
         {
-            if (_control != null)
-            {
-                // Clearing the callback before NotifyOwner stops further triggers from reaching
-                // the view.
-                _control.IndexChanged = null;
-                _control.NotifyOwner();
-            }
+            if (_control == null)
+                return;
+
+            // Clearing the callback before NotifyOwner stops further triggers from reaching the
+            // view.
+            _control.IndexChanged = null;
+            _control.NotifyOwner();
+
+            // Forgotten afterwards so that a second Detach does not notify the same control again.
+            _control = null;
         }
 
         private void OnIndexChanged(int index)
@@ -570,7 +627,47 @@
 
             DebugLog.Error(string.Format(StringTable2.cca(-1952087547), index));
             // The view receives the possibly inverted index as a float, such as 1.0 or 0.0.
-            view.Trigger((float)index);
+            Send((float)index);
+        }
+
+        /// <summary>
+        /// Turns the view off if this is a switch watch whose last value was on. Used when no
+        /// transport is left that could report the position moving out of the watched area.
+        /// </summary>
+        public void Release()
+        {
+            // Sent directly rather than through OnIndexChanged, which would invert the value for
+            // BeforePosition and turn it on.
+            if (IsSwitch && _lastValue != 0f)
+                Send(0f);
+        }
+
+        /// <summary>
+        /// True for the kinds that hold a level; the others are momentary, and an extra value
+        /// could be taken for another trigger.
+        /// </summary>
+        private bool IsSwitch
+        {
+            get
+            {
+                switch ((BindingId)kind)
+                {
+                    case BindingId.AfterPosition:
+                    case BindingId.BeforePosition:
+                    case BindingId.InRange:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void Send(float value)
+        {
+            // Stored first so that a view calling back in already sees the new value as sent.
+            _lastValue = value;
+            view.Trigger(value);
         }
     }
 }
